The fader misbehaves when it is handed a fade duration it cannot time. A negative duration makes BlackIn finish immediately but leaves the screen fully black. A duration of NaN keeps the fader busy forever and never runs the finish callback, so after a BlackOut scene changes may stay blocked for good. Even a zero-length fade can turn the overlay's alpha into NaN if the frame's delta time is also zero, as it is while the game is paused. Durations of zero, negative or NaN should all act as an instant fade that lands on the correct final alpha.

Both BlackIn and BlackOut store the caller's seconds in FadeSecMax without checking them. Each frame, Update adds Time.deltaTime to FadeSec and derives the alpha as Mathf.Lerp of FadeSec / FadeSecMax. The fade ends once FadeSec >= FadeSecMax. That arithmetic only works when FadeSecMax is a positive number, or when it is zero and the elapsed time is already positive. Any other value gives a wrong alpha, a fade that never ends, or both.

A negative duration shows the first failure. Take BlackIn(-1) followed by a frame with deltaTime 0.016. FadeSec becomes 0.016, so t is 0.016 / -1 = -0.016. Lerp clamps that to 0 and the alpha is Lerp(1, 0, 0) = 1. In the same frame 0.016 >= -1 holds, so the fade counts as finished: IsFading goes false, IsTransition goes true and the callback runs. The state is still FadeIn, so OnGUI keeps drawing the overlay at alpha 1 indefinitely. The fade-in reports success while the screen stays black. BlackOut(-1) fails the other way round: it finishes at alpha 0 with the state still FadeOut.

NaN fails differently. Every comparison against NaN is false, so FadeSec >= FadeSecMax never holds. IsFading stays true and the callback never fires. If the NaN came through BlackOut, IsTransition stays false until some later BlackIn. Callers that check IsTransition before changing scene would probably be stuck, because nothing started by the finish callback ever runs. The alpha is computed from Lerp with a NaN t, and Mathf.Clamp01 passes NaN through unchanged, so GUI.color receives a NaN alpha on every frame.

The zero duration is the subtle case, because it is the documented way to get an instant fade and at least one caller uses BlackOut(0.0f, null). Normally it works: FadeSec becomes a positive delta, delta / 0 is +Infinity, Lerp clamps it to 1, and delta >= 0 ends the fade. When Time.timeScale is 0, though, Time.deltaTime is 0. Then FadeSec is 0 and the division is 0 / 0, which is NaN. The fade still ends because 0 >= 0, but FadeAlpha is left as NaN rather than 1. Whatever GUI does with that, it is not a guaranteed opaque black screen.

There are two separate causes, so I fix both. The first is input: negative and NaN durations have no meaning as a length of time. The closest sensible reading is "do it now", so I normalise them to 0 in a small static helper that BlackIn and BlackOut both call before storing FadeSecMax. The check has to test float.IsNaN explicitly, because sec < 0 is false for NaN. Negative infinity is covered by the < 0 test. I leave positive infinity as it is: it behaves as a fade that never completes, that is a coherent reading of the value, and its arithmetic stays finite.

The second cause is the division. Even with clean input, 0 / 0 can occur. Rather than keep relying on Lerp's clamping of an unbounded quotient, I move the progress calculation into a helper. It returns 1 whenever FadeSecMax <= 0 and otherwise returns Mathf.Clamp01(FadeSec / FadeSecMax). Both Update branches then pass that value to Lerp. With a positive FadeSecMax the quotient is always finite, so the helper gives the same t as today for every ordinary fade. For example, a 0.5 s fade-in after 0.25 s still gives alpha 0.5, and the comment in the FadeIn branch is rewritten to match.

An alternative would be to reject bad durations by throwing, or to skip the fade entirely. Throwing would turn a cosmetic glitch into a broken scene flow. Skipping would leave FadeState, IsTransition and the callback in whatever state the previous fade left them, which is worse than what happens today. Treating the fade as instant keeps every caller's contract: the state changes, the callback runs on the next Update, and IsTransition ends up where a finished fade of that kind leaves it.

After the change, BlackIn(-1) stores FadeSecMax as 0. On the next frame the progress is 1, so the alpha is Lerp(1, 0, 1) = 0. The fade ends with a clear screen, IsTransition true and the callback run once. BlackIn(NaN) behaves the same way. BlackOut(0) while paused gives a progress of 1 and an alpha of exactly 1, and the fade still finishes on that frame because 0 >= 0. BlackOut(0.0f, null) from the select screen keeps its instant black screen, and GetFade still returns FadeOut afterwards. The comment in BlackIn that describes the zero case now also mentions negative and NaN values.

Nothing else in Update needs to change. The finish block still tests FadeSec >= FadeSecMax, and with a sanitised FadeSecMax that test can always eventually hold unless the duration is positive infinity. The finish block runs in the same frame as the alpha update, and progress is 1 by then, so no separate snap to the end value is needed.

Tests should cover the following. A negative or NaN duration passed to either method finishes after one Update, leaves the alpha at 0 for BlackIn and 1 for BlackOut, and runs the callback exactly once. With Time.timeScale at 0, a zero-length BlackOut ends at alpha exactly 1, not NaN. An ordinary 0.5 s fade gives the same alpha per frame as before.

@@ -111,13 +111,13 @@
         switch (FadeState) {
             case Fade.FadeIn:
                 FadeSec += Time.deltaTime;
-                // Lerp clamps t to 0..1. For example, in a 0.5 s fade-in after 0.25 s the alpha is
-                // 0.5.
-                FadeAlpha = Mathf.Lerp(1.0f, 0.0f, FadeSec / FadeSecMax);
+                // GetProgress returns 0..1 and never NaN. For example, in a 0.5 s fade-in after
+                // 0.25 s the alpha is 0.5.
+                FadeAlpha = Mathf.Lerp(1.0f, 0.0f, GetProgress());
                 break;
             case Fade.FadeOut:
                 FadeSec += Time.deltaTime;
-                FadeAlpha = Mathf.Lerp(0.0f, 1.0f, FadeSec / FadeSecMax);
+                FadeAlpha = Mathf.Lerp(0.0f, 1.0f, GetProgress());
                 break;
             default:
                 break;
@@ -148,6 +148,21 @@
     }
 
     /// <summary>
+    /// フェードの進み具合 (0..1)
+    /// </summary>
+    private float GetProgress()
+    {
+        // A zero duration is already complete. Dividing would give NaN when FadeSec is also 0,
+        // for example when Time.deltaTime is 0 because Time.timeScale is 0, and a NaN alpha
+        // would reach GUI.color.
+        if (FadeSecMax <= 0.0f) {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(FadeSec / FadeSecMax);
+    }
+
+    /// <summary>
     /// フェード中かどうか
     /// </summary>
     public bool IsFade()
@@ -173,8 +188,8 @@
         FadeState = Fade.FadeIn;
         FadeSec = 0;
         // A value of 0 finishes on the next Update. GameManager relies on this for an instant
-        // black screen.
-        FadeSecMax = sec;
+        // black screen. Negative and NaN values are treated as 0.
+        FadeSecMax = SanitizeSec(sec);
         OnFinished = func;
         IsFading = true;
     }
@@ -186,11 +201,27 @@
     {
         FadeState = Fade.FadeOut;
         FadeSec = 0;
-        FadeSecMax = sec;
+        // Negative and NaN values are treated as 0, an instant fade.
+        FadeSecMax = SanitizeSec(sec);
         OnFinished = func;
         IsFading = true;
 
         // フェードアウト中は画面遷移不可
         IsTransition = false;
     }
+
+    /// <summary>
+    /// フェード時間を補正する
+    /// </summary>
+    private static float SanitizeSec(float sec)
+    {
+        // A negative or NaN duration cannot be timed. NaN fails every comparison, so such a fade
+        // would never finish, and a negative one would finish at the wrong alpha. Both become an
+        // instant fade instead.
+        if (float.IsNaN(sec) || sec < 0.0f) {
+            return 0.0f;
+        }
+
+        return sec;
+    }
 }
